The Hall-sensor index search in the azimuth axis times out badly. Its poll budget is truncated to whole seconds of expected move time, so a move under one second gets no polls at all. When the budget runs out, the axis is left turning. The search should wait for the whole expected move plus its margin, and a time-out should leave the axis stopped.

LookForIndexOrStop starts a 362-degree relative move and then polls the output revolution counter in steps of about 10 ms. The number of polls comes from `(int) (movelen*1.1)*100`. The existing comment admits that the cast truncates before the multiplication. For movelen 3.0 that gives (int)3.3 = 3, which is 300 polls, less than the intended 10% margin. For any movelen below about 0.91 the cast gives 0, so the loop never runs. The code then logs "movement completion time-out while looking for index" straight away and returns the old count, while the motor is still starting its turn. movelen is probably the expected move time in seconds, since the comment relates it to 10 ms polls.

There is a second problem on that same time-out path. Inside the loop, the code keeps polling only while MovementCompleted() reports the axis still moving, and cancellation calls Stop() before returning. Falling out of the loop therefore means the axis was still turning at the last poll. Nothing stops it there. FindIndex then treats the unchanged counter as a failure. If ReturnAfterIndexSearch is false, it issues MovePanTo while the earlier move may still be running.

I plan to compute the budget as `Math.Ceiling(movelen * 110.0)`, which is 1.1 × 100 written as a single factor. With 110.0 the products for typical values are exact, so there is no floating-point surprise like 3.0 × 1.1 × 100 rounding up to 331. movelen 3.0 gives 330 polls instead of 300, and movelen 0.5 gives 55 instead of 0. Rounding up rather than to nearest means a short but non-zero move always gets at least one poll. On the time-out path I plan to call Stop() after the error line, the same way the cancel path does.

I do not re-read NRevol after stopping. Re-reading could turn a time-out into an accepted index, and acceptance should keep depending only on what the search itself saw, together with the DSP status bit that FindIndex checks. Stop() sits inside the existing try, so any exception it throws is logged by the catch rather than thrown, like the other failures here. The stale comment on the poll count has to be rewritten.

A test should check that movelen 0.5 produces polling, not an immediate time-out, and that a time-out ends with Stop() having been issued.

@@ -613,9 +613,10 @@
 			try
 			{
 				HWEnv.WriteLine("DSP Azimuth: looking for index. Old counter: {0}", n_old);
-				// The cast truncates before the multiplication: movelen 3.0 gives (int)3.3 = 3,
-				// then 300 polls of about 10 ms each.
-				int n = (int) (movelen*1.1)*100;
+				// Polls of about 10 ms each cover the expected move time plus a 10% margin,
+				// that is 110 polls per unit of movelen, rounded up so that a short move is
+				// still polled: movelen 3.0 gives 330 polls, movelen 0.5 gives 55.
+				int n = (int) Math.Ceiling(movelen * 110.0);
 				for (int i=0; i<n; i++)
 				{
 					nr_new = AzimuthOutputEncoder.NRevol();
@@ -650,7 +651,10 @@
 						return nr_new;
 					} 
 				} // end of for loop
+				// The loop only runs out while the axis is still turning, so it is stopped here
+				// just as on cancellation; the caller then sees the counter read so far.
 				HWEnv.WriteErrorLine("movement completion time-out while looking for index");
+				Stop();
 			}
 			catch (Exception ex)
 			{
